The cache does not reliably keep to its size limit. Lowering LimitSize frees nothing until the next miss. An item whose Size changes while cached, or is only known once its object exists, pushes TotalSize away from what is really held. After Dispose, TotalSize still shows the old figure. We want TotalSize to stay consistent and within LimitSize whenever an eviction rule is set, with a lower limit applying immediately. Callers also need a public RecountSize () for items that have grown or shrunk. An eviction rule naming a key that isn't stored should raise InvalidOperationException.

The job of this class is to keep a set of objects under a size bound, and the bound rests entirely on one running integer, totalSize. Every decision to evict compares limitSize with that integer plus the size of the incoming item. If the integer is wrong, the bound is wrong, so I look first at each place that writes it.

There are two such places in GetObject. On a miss the item's Size is added after CreateObject has run and the item has been stored. On eviction the Size of the stored item is read again and subtracted. Nothing ties these two readings together. If Size is a property that reflects the object behind it, the amount taken away can differ from the amount that was put in, and the difference stays in totalSize for good.

A growing item shows this well. Take a limit of 100 and an item P counted at 40 whose Size later becomes 60. A new item Q of 70 arrives: 110 exceeds 100, P is evicted and 60 is subtracted, leaving -20. Q brings the total to 50 although 70 is held. An item R of 50 then seems to fit exactly at 100, while 120 is really stored. With the size remembered from when P was counted, 40 comes off, the total is 0, Q makes it 70, and R forces Q out before it is stored, leaving 50.

The opposite direction is worse, because it can break the loop instead of merely misreporting. With a limit of 30, an item counted at 30 that shrinks to 10 gives back only 10 when evicted. The table is now empty but the total says 20, and a new item of 30 gives 50, so the loop asks the delegate for another key when there is nothing left to name. The remark that the loop cannot run forever, because oversized items are refused earlier, quietly assumes that the total is exact.

The second weakness is timing. Room is made using the Size before CreateObject, yet the total is charged with the Size after it. For anything loaded from a file or stream, the first value is probably an estimate. Suppose the limit is 100, two entries of 35 are stored, and a new item claims 20 but turns out to be 60. The present lines see 90, evict nothing, and finish with a total of 130. Nothing corrects that until another miss comes along.

The third is the LimitSize setter, which only assigns the field. Someone who lowers the limit from 100 to 50 because memory is short gets no memory back at that moment. If every later lookup is a hit, the lower limit never has any effect at all. I want the setter to apply the limit, since that is what a person assigning it expects.

For the bookkeeping I add a second Hashtable, countedSizes, holding the size each key was counted with, and let eviction subtract exactly that. The alternative of recomputing the total from all stored items on each miss would need no extra table, but it makes each miss proportional to the number of entries and lets the total move without anyone asking. Wrapping each stored value with its size is also possible, but Items hands out the table's values directly, so callers and strategies would suddenly receive something else.

For the late size I store the item first, count it, and only then trim. My first thought is to make room a second time before storing, but the strategies override OnGetObject and probably note keys there, so the delegate could name the new item while it is not yet in the table. Storing first means any answer it gives can be honoured. In the example above the total briefly reaches 130, one entry of 35 leaves, and 95 remains, assuming the strategy picks an older entry.

That order also settles what happens when the finished object is larger than the whole limit. Throwing at that point would discard an object the caller receives today. Instead, eviction carries on until the new item goes as well, and the caller still gets the object, because the return value comes from the argument item and not from the table. It simply does not stay cached, which seems the only honest outcome for something that cannot fit.

Remembering sizes keeps the total consistent, but it does not notice growth after storing. The cache has no signal for that, so I give callers RecountSize, which reads Size from every stored item, rebuilds both the table and the total, and then trims. If P above grows from 40 to 60 and the caller recounts, P is charged 60 and Q of 70 is judged against the truth. It walks the whole table, so it belongs in the caller's hands rather than inside each lookup.

The unset delegate needs care. Today assigning LimitSize works before any eviction rule exists, and an item that outgrows its estimate is accepted too. TrimToLimit therefore does nothing while the delegate is null or the limit is -1. The path that makes room before creation still calls the delegate unconditionally, so a miss that needs space without a rule fails as it does now. I also stop evicting when the table is empty, which covers a negative limit other than -1 assigned through the setter.

A delegate that returns a key the table does not hold currently ends in a null reference when Size is read from the missing entry. Once the subtraction uses countedSizes, that read is gone, and a silent miss could spin forever. I raise InvalidOperationException with a message instead, which points at the rule that broke its contract. Whether an existing strategy can hold a key that never got stored, say after a failed creation, still has to be checked, since the setter can now reach that case as well.

Dispose clears the table but leaves totalSize alone, so a disposed cache reports a size for nothing. Clearing countedSizes and setting the total to 0 in the same place keeps the three in agreement. The comments on totalSize and the opening summary need adjusting too, and the limitSize field deserves a warning that a subclass writing it directly bypasses the trimming in the property.

Existing callers with constant sizes should see no difference: the total after storing is already within the limit, so the extra trim finds nothing to do. The present tests fill a cache with a, b, a, c, expect TotalSize 2, and check which key is gone, and that must hold for both strategies. New tests should pin lowering the limit, an item that grows during creation, one that grows and one that shrinks before eviction, an object larger than the limit being returned but not contained, RecountSize, the unknown key, and a TotalSize of 0 after Dispose.

@@ -2,9 +2,13 @@
  * Keeps a size-bounded cache of items in a Hashtable keyed by each item's KeyValue. GetObject
  * returns the stored object on a hit; on a miss it evicts entries chosen by the
  * GetRemoveObjectKeyValue delegate until the new item's Size fits within LimitSize, then creates
- * the object, stores the item and adds its size to TotalSize. A LimitSize of -1 means no bound.
+ * the object, stores the item and adds its size to TotalSize. Size is read again once the object
+ * exists, and entries are evicted again if the item outgrew its first value. An evicted entry
+ * gives back exactly the size it was counted with; RecountSize brings those counts up to date.
+ * Lowering LimitSize evicts at once. A LimitSize of -1 means no bound.
  * Subclasses can observe each lookup through OnGetObject or change storage through AddCacheItem.
- * Dispose disposes stored values that implement IDisposable and empties the table.
+ * Dispose disposes stored values that implement IDisposable, empties the table and resets
+ * TotalSize to 0.
  */
 using System;
 using System.Collections;
@@ -32,15 +36,31 @@
 			Dispose (false);
 		}
 
+		/// <summary>
+		/// Upper bound for TotalSize; -1 means no bound. A lower value takes effect at once:
+		/// entries are evicted until the rest fits. While GetRemoveObjectKeyValue is not set,
+		/// assigning the limit evicts nothing.
+		/// </summary>
 		public int LimitSize {
 			get { return this.limitSize; }
-			set { this.limitSize = value; }
-		}
-
+			set {
+				this.limitSize = value;
+				TrimToLimit ();
+			}
+		}
+
+		/// <summary>
+		/// Sum of the sizes the stored items were counted with. See RecountSize.
+		/// </summary>
 		public int TotalSize {
 			get { return this.totalSize; }
 		}
 
+		/// <summary>
+		/// Chooses the key of the next entry to evict. It is called only while something is
+		/// stored and must return a stored key; any other key causes an
+		/// InvalidOperationException. The item that was just added may be chosen too.
+		/// </summary>
 		public GetRemoveObjectKeyValueDelegate GetRemoveObjectKeyValue {
 			get { return this.getRemoveObjectKeyValueDelegate; }
 			set { this.getRemoveObjectKeyValueDelegate = value; }
@@ -71,6 +91,7 @@
 
 		/// <summary>
 		/// Adds the cache item. キャッシュに保存します。
+		/// Only stores the item; GetObject counts its size afterwards.
 		/// </summary>
 		/// <param name="cacheItem">Cache item. キャッシュアイテム</param>
 		protected virtual void AddCacheItem (ICacheItem<T> cacheItem) {
@@ -82,6 +103,10 @@
 		/// </summary>
 		/// <param name="cacheItem">キャッシュ登録済みのアイテム</param>
 		/// <returns>オブジェクト</returns>
+		/// <remarks>
+		/// An object that proves larger than LimitSize only after its creation is still
+		/// returned, but it is evicted again and does not stay in the cache.
+		/// </remarks>
 		public T GetObject (ICacheItem<T> cacheItem) {
 			// On a hit the stored item is returned, not the argument, so only KeyValue of the
 			// argument matters.
@@ -100,16 +125,7 @@
 					// With limit 100, total 70 and a new size of 40, 110 exceeds 100, so one entry
 					// is evicted; if it had size 20, the total drops to 50 and 90 fits. The
 					// delegate must be set and must return a key that is currently stored.
-					while (limitSize < (cacheItem.Size + totalSize)) {
-						//オブジェクトサイズがlimitSizeより大きい時点で例外を投げるので、無限ループにはならない。
-
-						object keyValue = getRemoveObjectKeyValueDelegate ();
-
-						int objectSize = ((ICacheItem<T>)cache [keyValue]).Size;
-
-						cache.Remove (keyValue);
-						totalSize -= objectSize;
-					}
+					EvictUntilFits (cacheItem.Size);
 				}
 
 				// On a miss the argument item itself becomes the cache entry and receives the
@@ -118,10 +134,65 @@
 
 				AddCacheItem (cacheItem);
 
-
-				totalSize += cacheItem.Size;
+				// Size may have been an estimate until the object existed, so the limit is
+				// checked again. The item is stored first, so the delegate may also choose it.
+				CountSize (cacheItem.KeyValue, cacheItem.Size);
+				TrimToLimit ();
 
 				return cacheItem.CachedObject;
+			}
+		}
+
+		/// <summary>
+		/// Reads Size of every stored item again, corrects TotalSize and evicts entries if the
+		/// new total exceeds LimitSize. Call it after cached objects have grown or shrunk.
+		/// </summary>
+		public void RecountSize () {
+			countedSizes.Clear ();
+			totalSize = 0;
+			foreach (DictionaryEntry entry in cache) {
+				CountSize (entry.Key, ((ICacheItem<T>)entry.Value).Size);
+			}
+			TrimToLimit ();
+		}
+
+		/// <summary>
+		/// Adds a stored item's size to the total and remembers it for the eviction.
+		/// </summary>
+		private void CountSize (object keyValue, int size) {
+			countedSizes [keyValue] = size;
+			totalSize += size;
+		}
+
+		/// <summary>
+		/// Evicts entries until the stored ones fit, if there is a bound and a way to choose.
+		/// </summary>
+		private void TrimToLimit () {
+			if (limitSize != -1 && getRemoveObjectKeyValueDelegate != null) {
+				EvictUntilFits (0);
+			}
+		}
+
+		/// <summary>
+		/// Evicts entries until the given size fits next to the rest, or nothing is stored.
+		/// </summary>
+		private void EvictUntilFits (int size) {
+			//毎回必ず1件削除されるので、無限ループにはならない。
+			while (cache.Count > 0 && limitSize < (size + totalSize)) {
+				object keyValue = getRemoveObjectKeyValueDelegate ();
+
+				if (!cache.ContainsKey (keyValue)) {
+					throw new InvalidOperationException ("削除対象として返されたキーはキャッシュに登録されていません。");
+				}
+
+				cache.Remove (keyValue);
+
+				// Subtract what was added, not the present Size, which may have changed.
+				object countedSize = countedSizes [keyValue];
+				if (countedSize != null) {
+					totalSize -= (int)countedSize;
+					countedSizes.Remove (keyValue);
+				}
 			}
 		}
 
@@ -141,6 +212,8 @@
 							}
 						}
 						this.cache.Clear ();
+						this.countedSizes.Clear ();
+						this.totalSize = 0;
 					}
 				}
 				// 開放済み
@@ -161,12 +234,19 @@
 
 		private Hashtable cache = new Hashtable ();
 		/// <summary>
-		/// Sum of Size over stored items, kept in step by GetObject.
+		/// Size each stored item was counted with, by its KeyValue.
+		/// </summary>
+		private Hashtable countedSizes = new Hashtable ();
+		/// <summary>
+		/// Sum of countedSizes, changed together with it.
 		/// </summary>
 		protected int totalSize;
 
 		protected GetRemoveObjectKeyValueDelegate getRemoveObjectKeyValueDelegate;
 
+		/// <summary>
+		/// Writing this field directly evicts nothing; assign LimitSize to apply a new bound.
+		/// </summary>
 		protected int limitSize = -1;
 
 		bool disposed;
